Tutorial highlight boxes are placed only when a target is added or removed, so a button that slides, scales or is swapped afterwards leaves its box behind. The box is also off centre when grouped targets differ in size, and targets that cannot be measured pull it aside or leave a small empty box.

Highlights should stay fitted around the measurable targets for as long as they show, each target taken relative to its own camera. Destroyed targets should drop out, and a highlight with nothing to surround should be invisible, also after the try-it animation. Otherwise the player is pointed at the wrong thing.

The highlight is calculated at one moment and then left alone. FocusIndicatorOn and RemoveFocusIndicatorFrom each end in UpdateFocus, which walks every group, reads the renderer bounds of its targets and writes a position and a size to the sprite. Nothing in that calculation is repeated while the box is on screen, so it describes where the targets were when the group last changed.

That matters because the targets are live HUD elements. FocusButtonAction passes target.transform, and MakeMoveAction passes btn.transform for the button the player should press and later takes it out again. Buttons like these probably slide in, scale or change place between those two calls, and the box does not notice.

Take one button whose bounds are 60 by 40, centred 200 units right of its camera. The present lines give position (200, 0, 0) and dimensions (160, 140), so the box spans 120 to 280 horizontally. If the button then slides to 320, it occupies 290 to 350 and lies wholly outside its own highlight. Measured every frame, the box moves to 320 and spans 240 to 400.

The calculation has a second fault even when nothing moves. The size comes from the union of the bounds, but the position comes from the average of the centres, and these agree only for evenly arranged targets. With the camera at the origin, bounds of x 0 to 20 and x 20 to 100 give an average of 35 and a width of 200, so the box spans -65 to 135. That leaves 65 units of margin on the left and 35 on the right. Centring on the union puts it at 50, spanning -50 to 150, with 50 on each side.

The third fault is the divisor. A target without a tk2dUICamera above it or without a Renderer adds nothing to pos, yet pos is divided by group.Count. One measurable button at offset 200 next to one unmeasurable target therefore ends up with a box at 100, spanning 20 to 180 for a 60 wide button that occupies 170 to 230. If no target can be measured, the result is a 100 by 100 box at the local origin, pointing at nothing. Taking the centre from the measured box removes the divisor altogether.

I want one owner for each highlight instead of two parallel arrays, one of sprites and one of target sets. A nested FocusHighlight component on each indicator holds its own targets, measures them and fits its sprite. ViewTutorial still decides when highlights are refreshed or hidden, and the signatures of FocusIndicatorOn and RemoveFocusIndicatorFrom stay as they are, so the calls in the two actions keep compiling.

The obvious alternative is a LateUpdate on ViewTutorial that calls UpdateFocus every frame. I reject it for two reasons. UpdateFocus activates every group that has targets, so it would immediately undo HideIndicators and the hiding in ShowTryIt. A LateUpdate there might also hide one in the View base class, which would still have to be checked. A component on the indicator avoids both: Unity does not call LateUpdate on an inactive object, so a hidden highlight stays hidden until something refreshes it.

That gives two separate notions of being visible, and I keep them apart deliberately. The active state of the game object says whether the tutorial wants the highlight. The enabled state of its renderer says whether there is anything to surround. If I deactivated the object whenever measurement failed, its LateUpdate would stop and it could never return when the target became measurable. Switching only the renderer lets a box appear by itself once an inactive button is activated.

Destroyed targets need their own treatment. A destroyed Transform stays in the set, and asking it for its camera or renderer probably throws, which every frame would be far worse than once. So each refresh and each LateUpdate first drops the targets that Unity reports as null. When that empties the set, the object is deactivated, because nothing can make it measurable again except a new FocusIndicatorOn, and that refreshes it.

The try-it animation has a related gap. ShowTryIt remembers the active indicators by index, and on completion sets them active without looking at their groups. If the target is removed while the animation plays, UpdateFocus hides the box and the completion callback then brings back an empty one. Having the callback refresh the remembered highlights keeps the normal case and leaves one without targets hidden. FocusIndicatorOn during the animation can still show a box early, as it does now.

Measuring relative to the camera has to apply to the size as well as the position. At present the offset subtracts the camera position but min and max are raw world values, so two targets under different cameras would have the distance between those cameras in their width. Moving each bounds by its own camera before merging puts both in the same space. For targets under a single camera the width and height come out the same as before, and the 100 added to each axis remains as a named padding.

Creation order needs care. The clones are instantiated from the scene indicator, so if that one already carried a FocusHighlight, each clone would copy it and then receive another. The components are therefore attached in a second loop, after all clones exist. The guard that makes this happen once in play mode moves to the new array, because buttonIndicators becomes a local used only during setup.

Running every frame makes cost worth a thought. Each shown highlight looks up a camera and a renderer for each of its targets, and the groups are probably only a few buttons. I do not cache those lookups, since a button may swap its visuals and a stale renderer would recreate the original problem. The sprite itself is written only when the measured box differs from the last one, because changing the dimensions probably rebuilds its mesh. An explicit refresh always writes.

A play mode test should pin the moving button at 200 and then 320, the uneven pair centred at 50 with width 200, and a measurable target beside an unmeasurable one. It should also check that HideIndicators survives a following frame, that a deactivated sole target makes the renderer disabled and a reactivated one brings it back, that destroying the sole target deactivates the highlight, and that removing a target during the try-it animation leaves no box when the animation completes.

@@ -4,8 +4,9 @@
  * the buttons and instruction for a TutorialStep and clears the highlights and animations.
  * clickedPrev and clickedNext carry the player's navigation out to the caller. Highlights come in
  * ViewHud.IndicatorCount groups: FocusIndicatorOn and RemoveFocusIndicatorFrom edit a group's
- * targets, then UpdateFocus places and sizes one sliced sprite per group around them. Validation
- * must have run in play mode before any indicator or focus method, since it creates those arrays.
+ * targets, and one FocusHighlight per group keeps its sliced sprite fitted around them for as long
+ * as it is shown. Validation must have run in play mode before any indicator or focus method, since
+ * it creates the highlights.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,6 @@
     /// The indicator placed in the scene; it becomes slot 0 and the template for the others.
     /// </summary>
     tk2dSlicedSprite _buttonIndicator;
-    tk2dSlicedSprite[] buttonIndicators;
     Transform textBackground;
     Transform textBackgroundGroupUpperRight;
     tk2dTextMesh textTutorial;
@@ -40,9 +40,9 @@
     public bool IsShowingGood = false;
 
     /// <summary>
-    /// One set of target transforms per indicator, indexed like buttonIndicators.
+    /// One highlight per focus group, each holding its own sprite and targets.
     /// </summary>
-    HashSet<Transform>[] focusElementGroups;
+    FocusHighlight[] focusHighlights;
 
     protected override void OnValidateGUIElement(Hello.Validation.ValidationResultHandler pResultHandler)
     {
@@ -59,9 +59,9 @@
         animGood = ValidateCalmefenSequencePlayer("Good");
 
         // Runs only in play mode and only once; repeated validation keeps the clones already made.
-        if (Application.isPlaying && buttonIndicators == null)
-        {
-            buttonIndicators = new tk2dSlicedSprite[ViewHud.IndicatorCount];
+        if (Application.isPlaying && focusHighlights == null)
+        {
+            var buttonIndicators = new tk2dSlicedSprite[ViewHud.IndicatorCount];
             buttonIndicators[0] = _buttonIndicator;
 
             for(int i = 1; i < buttonIndicators.Length; i++)
@@ -73,9 +73,14 @@
                 buttonIndicators[i].transform.localPosition = _buttonIndicator.transform.localPosition;
             }
 
-            focusElementGroups = new HashSet<Transform>[ViewHud.IndicatorCount];
-            for (int i = 0; i < focusElementGroups.Length; i++)
-                focusElementGroups[i] = new HashSet<Transform>();
+            // Attached only after every clone exists; a clone of an indicator that already had its
+            // highlight would carry a second one.
+            focusHighlights = new FocusHighlight[buttonIndicators.Length];
+            for (int i = 0; i < focusHighlights.Length; i++)
+            {
+                focusHighlights[i] = buttonIndicators[i].gameObject.AddComponent<FocusHighlight>();
+                focusHighlights[i].Init(buttonIndicators[i]);
+            }
         }
 
         // Both animations start out reset to their first frame.
@@ -145,9 +150,9 @@
     {
         // Only deactivates the sprites; the focus groups keep their targets, so the next
         // UpdateFocus shows them again.
-        foreach (var indicator in this.buttonIndicators)
-        {
-            indicator.gameObject.SetActive(false);
+        foreach (var highlight in this.focusHighlights)
+        {
+            highlight.Hide();
         }
     }
 
@@ -204,16 +209,16 @@
         this.textBackgroundGroupUpperRight.gameObject.SetActive(false);
         this.textTutorial.gameObject.SetActive(false);
 
-        // Indicators visible now are hidden during the try-it animation and brought back, by
-        // index, when it completes.
-        List<int> hiddenIndicators = new List<int>();
-
-        for (int i = 0; i < this.buttonIndicators.Length; i++)
-        {
-            if (buttonIndicators[i].gameObject.activeSelf)
-            {
-                buttonIndicators[i].gameObject.SetActive(false);
-                hiddenIndicators.Add(i);
+        // Indicators shown now are hidden during the try-it animation. When it completes they are
+        // brought back, except those that have lost all their targets in the meantime.
+        List<FocusHighlight> hiddenIndicators = new List<FocusHighlight>();
+
+        foreach (var highlight in this.focusHighlights)
+        {
+            if (highlight.IsShown)
+            {
+                highlight.Hide();
+                hiddenIndicators.Add(highlight);
             }
         }
 
@@ -225,9 +230,9 @@
         {
             this.animTryIt.Play(() =>
             {
-                foreach(int i in hiddenIndicators)
+                foreach(var highlight in hiddenIndicators)
                 {
-                    buttonIndicators[i].gameObject.SetActive(true);
+                    highlight.Refresh();
                 }
             });
         }
@@ -272,82 +277,24 @@
         if (target == null)
             return;
 
-        if (!focusElementGroups[focusGroup].Contains(target))
-        {
-            focusElementGroups[focusGroup].Add(target);
-        }
+        focusHighlights[focusGroup].AddTarget(target);
 
         UpdateFocus();
     }
 
     void UpdateFocus()
     {
-        // For each group, the indicator is centered on the average of the targets' offsets from
-        // their tk2dUICamera and sized to the union of their bounds plus 100 on each axis.
-        for (int i = 0; i < focusElementGroups.Length; i++)
-        {
-            var group = this.focusElementGroups[i];
-
-            if (group.Count == 0)
-            {
-                buttonIndicators[i].gameObject.SetActive(false);
-            }
-            else
-            {
-                buttonIndicators[i].gameObject.SetActive(true);
-                Vector2 min = Vector2.zero;
-                Vector2 max = Vector2.zero;
-                bool first = true;
-                Vector3 pos = Vector3.zero;
-                foreach (var transform in group)
-                {
-                    // A target with no tk2dUICamera above it, or with no Renderer on itself or its
-                    // children, adds nothing to the position or the box.
-                    var cam = transform.FindComponentInParent<tk2dUICamera>();
-                    if (cam != null)
-                    {
-                        var renderer = transform.GetComponentInChildren<Renderer>();
-                        if (renderer == null)
-                            continue;
-
-                        var bounds = renderer.bounds;
-
-                        var offset = bounds.center - cam.transform.position;
-
-                        pos += offset;
-
-                        if (first)
-                        {
-                            // The first measured target seeds the box; converting to Vector2 drops
-                            // the z of the bounds.
-                            min = bounds.min;
-                            max = bounds.max;
-                            first = false;
-                        }
-                        else
-                        {
-                            min = Vector2.Min(min, bounds.min);
-                            max = Vector2.Max(max, bounds.max);
-                        }
-                    }
-                }
-
-                // Divides by the whole group count, measured or not. Example: offsets (10,0,0) and
-                // (30,0,0) give (20,0,0), and bounds x 0..20 and 20..40 with y -5..5 give
-                // dimensions (140, 110).
-                pos /= group.Count;
-
-                buttonIndicators[i].transform.localPosition = pos;
-                buttonIndicators[i].dimensions = new Vector2(max.x - min.x + 100, max.y - min.y + 100);
-            }
-        }
+        // Shows every highlight that has targets, including those hidden by HideIndicators, and
+        // hides the others. While shown, a highlight follows its targets without further calls.
+        foreach (var highlight in this.focusHighlights)
+            highlight.Refresh();
     }
 
     public void RemoveFocusIndicatorFrom(Transform target)
     {
         // The target is removed from every group that holds it.
-        foreach(var group in this.focusElementGroups)
-            group.Remove(target);
+        foreach(var highlight in this.focusHighlights)
+            highlight.RemoveTarget(target);
     
         UpdateFocus();
     }
@@ -359,4 +306,144 @@
     protected override void OnViewDisabled()
     {
     }
+
+    /// <summary>
+    /// Sits on one indicator sprite and keeps it fitted around the targets of one focus group. The
+    /// game object is active while the tutorial wants the highlight shown; the sprite's renderer is
+    /// enabled only while at least one target can be measured.
+    /// </summary>
+    class FocusHighlight : MonoBehaviour
+    {
+        /// <summary>
+        /// Added to the measured width and height, so half of it lies on each side.
+        /// </summary>
+        const float Padding = 100f;
+
+        readonly HashSet<Transform> targets = new HashSet<Transform>();
+
+        tk2dSlicedSprite sprite;
+        Renderer spriteRenderer;
+
+        /// <summary>
+        /// The box the sprite was last fitted to, without the padding.
+        /// </summary>
+        Bounds fittedBounds;
+
+        public bool IsShown
+        {
+            get { return gameObject.activeSelf; }
+        }
+
+        // Not done in Awake, which would not run yet on an inactive indicator.
+        public void Init(tk2dSlicedSprite indicator)
+        {
+            sprite = indicator;
+            spriteRenderer = indicator.GetComponent<Renderer>();
+        }
+
+        public void AddTarget(Transform target)
+        {
+            targets.Add(target);
+        }
+
+        public void RemoveTarget(Transform target)
+        {
+            targets.Remove(target);
+        }
+
+        public void Hide()
+        {
+            // Also stops LateUpdate, so a hidden highlight stays hidden until the next Refresh.
+            gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Shows and fits the highlight if it has targets left, and hides it otherwise.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!HasLiveTargets())
+            {
+                Hide();
+                return;
+            }
+
+            gameObject.SetActive(true);
+            Fit(true);
+        }
+
+        // Late, so that movement made in Update or by animations this frame is already included.
+        void LateUpdate()
+        {
+            if (HasLiveTargets())
+                Fit(false);
+            else
+                Hide();
+        }
+
+        bool HasLiveTargets()
+        {
+            // Destroyed transforms compare equal to null but stay in the set until removed.
+            targets.RemoveWhere(target => target == null);
+            return targets.Count > 0;
+        }
+
+        void Fit(bool force)
+        {
+            Bounds box;
+            bool measured = TryMeasureTargets(out box);
+
+            // Only the renderer is switched here. The object stays active, so the highlight
+            // appears by itself once a target becomes measurable.
+            spriteRenderer.enabled = measured;
+
+            if (!measured)
+                return;
+
+            // Targets mostly stand still; the sprite is touched only when the box has changed.
+            if (!force && box == fittedBounds)
+                return;
+
+            transform.localPosition = box.center;
+            sprite.dimensions = new Vector2(box.size.x + Padding, box.size.y + Padding);
+            fittedBounds = box;
+        }
+
+        /// <summary>
+        /// Gives the union of the targets' bounds, each relative to its own tk2dUICamera. Example:
+        /// bounds x 0..20 and 20..100 with y -5..5 and the camera at the origin give the center
+        /// (50, 0) and the size (100, 10). Returns false if no target can be measured.
+        /// </summary>
+        bool TryMeasureTargets(out Bounds box)
+        {
+            box = new Bounds();
+            bool measured = false;
+
+            foreach (var target in targets)
+            {
+                // A target with no tk2dUICamera above it, or with no Renderer on itself or its
+                // children, adds nothing to the box.
+                var cam = target.FindComponentInParent<tk2dUICamera>();
+                var targetRenderer = target.GetComponentInChildren<Renderer>();
+                if (cam == null || targetRenderer == null)
+                    continue;
+
+                var bounds = targetRenderer.bounds;
+                bounds.center -= cam.transform.position;
+
+                if (measured)
+                {
+                    box.Encapsulate(bounds);
+                }
+                else
+                {
+                    // The first measured target seeds the box.
+                    box = bounds;
+                    measured = true;
+                }
+            }
+
+            return measured;
+        }
+    }
 }
